The release sequence decides whether a wait failed by looking at how far its countdown has run, not at whether it actually gave up. A stage move, release, shutter open or shutter close that completes on the last allowed poll is treated as a failure. So is a move that needs no polls when the timeout setting is zero. The run then ends silently and the stage goes back to the start. A success seen on the final poll can also raise a false error dialog. Only a real timeout should end the run.

The sequence is built from a handful of polling loops. Each timed wait sleeps 100 ms, refreshes `setval` from `ctrl.setval` where it needs to, and counts down `Timeout` with `if (Timeout-- <= 0)`. When that test fires, it shows a message and breaks. After each loop the code decides whether the wait failed. It does this by testing the counter again: `if (Timeout > 0 && isActive())` after the first move, and `if (Timeout <= 0 || !isActive()) break;` after the release, shutter-open, shutter-close and in-loop move waits. So the counter has two jobs. It is both the budget and the verdict, and those two disagree at the boundary.

The post-decrement is the cause. Take a timeout setting of 50 on the first move. Suppose the stage arrives on the poll where `Timeout` holds 1 before the test. The test reads 1, which is not `<= 0`, so no error fires, and `Timeout` becomes 0. The loop condition then sees the stage at `startP` and not moving, so the loop ends normally. The check after the loop then reads `Timeout > 0` as false. The shots are skipped without any message, `returnToStart` stays true, and the stage is sent home. The move succeeded, but the run looks as if the user had stopped it.

The same thing happens with no polling at all. If the timeout setting is 0 and the stage is already at `startP` with `moving` false, the first loop never runs. `Timeout` stays 0 and every shot is skipped. Inside the frame loop the effect is worse, because it hits partway through a run. If a release confirmation, a shutter-open or shutter-close observation, or the move to the next frame lands on that last poll, the loop breaks. `ii < sampleN` then holds, and the remaining frames are dropped without any explanation.

There is a second, smaller flaw at the same boundary. In the move loops, `setval` is refreshed before the counter is tested. If the refresh shows the stage has arrived, but the counter is already at 0, the code still calls `moving_error`. The dialog then reports the same number for target and actual. The release loop has the same problem: if `Release_Click_res` turns true during the final sleep, the user still gets the shutter-malfunction message. The shutter loops behave the same way with `is_shutter_open`. In these cases the wait succeeded, yet it is reported and handled as a failure.

I want the verdict to come from what the loop actually did. I will declare one `bool timedOut` next to `int Timeout;`, so that it is in scope for every wait in the method. Before each wait I clear it together with the reset of `Timeout`. The branch that shows the timeout message sets it to true. The checks after the loops then test `timedOut` instead of `Timeout`. The first-move gate becomes `!timedOut && isActive()`. The in-loop checks become `timedOut || !isActive()`. The existing `isActive()` half stays as it is, because a loop that exits when capture stops must still end the run.

For the false dialogs, each loop re-checks its own completion condition right after the refresh and before the counter is tested. For the moves this means `startP` (or `start_position`) equals `setval.current_position` and `moving` is false. For the release it is `ctrl.Release_Click_res`. For the shutter loops it is `is_shutter_open`, or its negation for the close wait. If the condition holds, the loop breaks as a success. A wait therefore only counts as timed out if its condition is still unmet after the last poll has been taken.

I considered two smaller fixes that the code seems to invite. One is to change the checks to `Timeout < 0`. A real timeout does leave the counter at -1, because the failing test still decrements, so this would work today. But it keeps two jobs in one variable, and it does nothing about the false dialogs. The other is to start each countdown one higher. That only moves the edge by one poll, and it changes how long the user's setting actually waits. The flag keeps the timing the same as now and makes the intent readable.

The budgets do not change. A setting of 50 still gives up on the poll where the counter reaches 0, so the comment that 50 gives about 5 s stays correct. The shutter-close budget, made from `release_time`, the mirror-up allowance and the setting, is not touched. Its explanatory comment stays as it is.

One comment does become wrong. It says a timeout leaves `Timeout` at zero or below and that this is what skips the shots. I will rewrite it to say that a real timeout skips the shots, and that a move which succeeds on its last poll, or needs no polls, goes on to the shots.

In the return-to-start path, the second loop already ignores the counter after it exits, so its outcome does not depend on the counter. It still has the false-error problem: arriving on the final poll calls `moving_error(start_position)`. I will add the same arrival check there. `moving_error` only shows its dialog while `isActive()` holds, and that guard stays as it is. The first loop there, `while(setval.moving && Timeout-- > 0)`, has no message and no verdict, so it can stay as it is.

Edge cases: a wait that truly times out behaves exactly as before. It shows the same message text, then breaks, and the run ends. When the user stops capture in the middle of a wait, `isActive()` goes false. The loop exits without setting `timedOut`, and the `!isActive()` half of the following check still ends the run. `timedOut` is cleared before every wait, so a timeout in one frame cannot leak into the next check. After any timeout the run breaks out anyway, but the explicit clear keeps each check local to its own loop.

The release-add-in branch is unaffected in structure. When `dll` names an add-in, both shutter loops are skipped, so `timedOut` still holds false from the release wait, and nothing after them reads it before it is cleared again. Callers see no change in signature. The object is still constructed with the controller, start position, sample count, stride and wait time, and `sequence` is still started as a thread entry point.

Worked example under the new lines, using the earlier case: setting 50, and the stage arrives on the poll where the counter would drop from 1 to 0. The refresh shows arrival, the new check breaks before any decrement, `timedOut` stays false, and the shots run. With a setting of 0 and the stage already in place, the loop is skipped, `timedOut` is false, and the shots run as well. If the stage never arrives, the poll that reads 0 calls `moving_error(startP)` and sets `timedOut`. The shots are skipped and the stage returns to the start, just as before.

A test should use a stubbed controller whose position reaches the target on exactly the last allowed poll. It should check that all `sampleN` progress steps are reported and that no dialog appears. It should also cover a zero timeout setting with the stage already at `startP`, and a release confirmation that arrives during the final sleep. Finally, it should confirm that a stage which never arrives still produces the movement error and a return to `start_position`.

@@ -95,10 +95,14 @@
 			ctrl.pForm.Autostart = DateTime.Now;
 			start_position = setval.current_position;
 			int Timeout;
+			// Set by a wait loop only when it gives up; how far Timeout has counted down says
+			// nothing about whether the wait succeeded.
+			bool timedOut = false;
 			if (ctrl.send_move(startP) == 0)
 			{
 				ctrl.progress("0/" + sampleN.ToString());
 				Timeout = ctrl.pForm.PCset.current.waitting;
+				timedOut = false;
 				// Timeout counts 100 ms polls, so the setting is in tenths of a second: 50 gives
 				// about 5 s.
 				while ((startP != setval.current_position || setval.moving) && isActive())
@@ -106,16 +110,19 @@
 					Thread.Sleep(100);
 					Application.DoEvents();
 					setval = ctrl.setval;
+					// An arrival seen on this poll counts as success even if the count has run out.
+					if (startP == setval.current_position && !setval.moving) break;
 					if (Timeout-- <= 0)
 					{
 						moving_error(startP);
+						timedOut = true;
 						break;
 					}
 				}
 				bool returnToStart = true;
-				// A timeout leaves Timeout at zero or below, which skips the shots and goes
-				// straight to returning to the start.
-				if (Timeout > 0 && isActive())
+				// A timeout skips the shots and goes straight to returning to the start. A move
+				// that succeeds on its last poll, or needs no polls at all, goes on to the shots.
+				if (!timedOut && isActive())
 				{
 					int ii;
 					for (ii = 0; ii < sampleN; ii++)
@@ -135,6 +142,7 @@
 						ctrl.progress((ii + 1).ToString() + "/" + sampleN.ToString());
 
 						Timeout = ctrl.pForm.PCset.current.waitting;
+						timedOut = false;
 						// Cleared first so the loop below waits for this release to finish, not an
 						// earlier one.
 						ctrl.Release_Click_res = false;
@@ -142,13 +150,16 @@
 						while (!ctrl.Release_Click_res && isActive())
 						{
 							Thread.Sleep(100);
+							// A release that finished during this sleep is not a malfunction.
+							if (ctrl.Release_Click_res) break;
 							if (Timeout-- <= 0)
 							{
 								MessageBox.Show(ctrl.LC.get_message("シャッター動作不良"));
+								timedOut = true;
 								break;
 							}
 						}
-						if (Timeout <= 0 || !isActive()) break;
+						if (timedOut || !isActive()) break;
 
 						setval = ctrl.setval;
 						// Shutter open and close are confirmed from the controller only when no
@@ -156,18 +167,21 @@
 						if (dll.Equals("") || dll.Equals("none"))
 						{
 							Timeout = ctrl.pForm.PCset.current.waitting;
+							timedOut = false;
 							while (!setval.is_shutter_open && isActive())
 							{
 								Thread.Sleep(100);
 								Application.DoEvents();
 								setval = ctrl.setval;
+								if (setval.is_shutter_open) break;
 								if (Timeout-- <= 0)
 								{
 									MessageBox.Show(ctrl.LC.get_message("シャッター・オープン確認待ちタイムアウト") + "\r\n" + setval.is_shutter_open.ToString());
+									timedOut = true;
 									break;
 								}
 							}
-							if (Timeout <= 0 || !isActive()) break;
+							if (timedOut || !isActive()) break;
 						}
 
 						setval = ctrl.setval;
@@ -190,18 +204,21 @@
 							// mirror-up, plus the timeout setting. E.g. 30, mirror-up and 50 give
 							// 400 polls, about 40 s.
 							Timeout = setval.release_time * 10 +(setval.mirror_up>0 ? 50 : 0)+ ctrl.pForm.PCset.current.waitting;
+							timedOut = false;
 							while (setval.is_shutter_open && isActive())
 							{
 								Thread.Sleep(100);
 								Application.DoEvents();
 								setval = ctrl.setval;
+								if (!setval.is_shutter_open) break;
 								if (Timeout-- <= 0)
 								{
 									MessageBox.Show(ctrl.LC.get_message("シャッター・クローズ確認待ちタイムアウト") + "\r\n" + setval.is_shutter_open.ToString());
+									timedOut = true;
 									break;
 								}
 							}
-							if (Timeout <= 0 || !isActive()) break;
+							if (timedOut || !isActive()) break;
 						}
 						while (wait && isActive())
 						{
@@ -268,18 +285,21 @@
 						if (ctrl.send_move(startP) != 0) break;
 
 						Timeout = ctrl.pForm.PCset.current.waitting;
+						timedOut = false;
 						while ((startP != setval.current_position || setval.moving) && isActive())
 						{
 							Thread.Sleep(100);
 							Application.DoEvents();
 							setval = ctrl.setval; 
+							if (startP == setval.current_position && !setval.moving) break;
 							if (Timeout-- <= 0)
 							{
 								moving_error(startP);
+								timedOut = true;
 								break;
 							}
 						}
-						if (Timeout <= 0 || !isActive()) break;
+						if (timedOut || !isActive()) break;
 					}
 					// True only when the loop was left early; a completed automove leaves the
 					// stage at the focus position.
@@ -303,6 +323,8 @@
 						Thread.Sleep(100);
 						Application.DoEvents();
 						setval = ctrl.setval;
+						// Back at the start on this poll: no movement error even if the count ran out.
+						if (start_position == setval.current_position && !setval.moving) break;
 						if (Timeout-- <= 0)
 						{
 							moving_error(start_position);
